The input assistant host is harder to extend than it should be. When typing is confirmed, it prints twelve values through one long format string whose numbered slots must be matched by hand against a separate argument list, so a slip would silently print a value under the wrong name. The reading of point options is repetitive too: the same lookup, the same zero default and the same culture-safe number parsing are spelled out again and again. Make each of these stated once and easy to check by eye. Accepted options, their defaults and the printed line must stay exactly as they are.

The confirmed case writes a single line starting with "Values" and followed by twelve name=value pairs. The names sit in a format string with slots {0} to {11}, and the values sit in an argument list after it. Nothing ties LockedDistance={9} to form.LockedDistance except counting to the tenth argument. If someone inserts a value in the middle and misses one slot, the code still compiles and still prints a plausible line, only with a wrong label. That is the main weakness, because this line exists to tell the reader which value is which.

The option side has a milder form of the same trouble. Four points are read with Point(o.Get(...)), and three of them, cursor, last and center, repeat the default "0,0,0". They share one long UpdateContent call with the radius parse. Inside Point, the float.Parse call with CultureInfo.InvariantCulture is written three times, once for each coordinate. Each copy has to keep the culture argument, because a machine with a comma as decimal separator would otherwise read the numbers differently.

For the printed line I put every name directly beside its value: a small Field helper formats one pair, and ValuesLine joins the pairs with single spaces behind "Values ". I considered deriving the labels with nameof, but the printed names are output that something outside probably reads, and renaming a property should not quietly change it. Plain string labels keep that text fixed. An interpolated string would also pair names with values, but it formats with the current culture unless it goes through FormattableString, which depends on the framework version the host targets. string.Format with the invariant culture is already what this code uses, so I stay with it.

For the options I use a local function inside Create, PointOption, with "0,0,0" as its default fallback. It closes over o, so the helper needs no parameter for the options object and I do not have to spell out its type. The at option passes its own "100,100" explicitly. A Coordinate helper holds the one float.Parse call. The radius stays a direct double.Parse: it is a double, there is only one of it, and sending it through the float helper would lose precision.

Some inputs show that results hold. With cursor=5,2.5 the present code pads the text to "5,2.5,0,0", splits it and gets the point 5, 2.5, 0; PointOption hands the same text to Point, so the same three numbers come out. With last left out, both versions parse "0,0,0" and give the origin. For output, a DeltaX of 1.5 with a DeltaY of 0 begins the line as "Values DeltaX=1.5 DeltaY=0" before and after, with a point as decimal separator whatever the machine's culture.

A few details need care. The points and the radius must still be parsed in the order cursor, last, center, radius, and only when UpdateContent is called, so that a malformed option fails at the same moment as today. Field takes an object, which matches how string.Format already receives these values, so numbers, flags and any null are rendered the same way. The Console.Out.Flush call stays right after the write, and FixedState is still set to false after that. Program reaches this class through Create(rest) for the "inputassistant" case, and that signature does not move.

A test worth having would confirm an entry on a form and compare the whole printed line, with its twelve labels in order, under a culture that uses a decimal comma. A second one should cover a point with one, two and three coordinates and a point left out entirely. Together they pin the two things this work must not disturb: the text of the line and the meaning of the options.

@@ -19,14 +19,20 @@
 			var o = Program.Options(args);
 			var form = new FormInputAssistant();
 			Program.SubscribeAll(form, (name, a) => Answer(form, name, a));
-			Point3DF at = Point(o.Get("at", "100,100"));
+			// A point that is not given is the origin, unless the option has its own default.
+			Point3DF PointOption(string key, string fallback = "0,0,0") => Point(o.Get(key, fallback));
+			Point3DF at = PointOption("at", "100,100");
 			form.UpdateWindowRect((int)at.X, (int)at.Y, 0, 0);
 			// As in the CAD program the assistant is on screen while it tracks.
 			form.Show();
 			form.ShowMode = (ShowMode)Enum.Parse(typeof(ShowMode), o.Get("mode", "CartesianPolar"), true);
 			form.AngleUnit = o.Get("unit", "rad");
 			form.ShowPropertyCaptions = o.Get("captions", "true") == "true";
-			form.UpdateContent(Point(o.Get("cursor", "0,0,0")), Point(o.Get("last", "0,0,0")), Point(o.Get("center", "0,0,0")), double.Parse(o.Get("radius", "0"), CultureInfo.InvariantCulture));
+			form.UpdateContent(
+				PointOption("cursor"),
+				PointOption("last"),
+				PointOption("center"),
+				double.Parse(o.Get("radius", "0"), CultureInfo.InvariantCulture));
 			form.FixedState = true;
 			return form;
 		}
@@ -34,7 +40,35 @@
 		private static Point3DF Point(string text)
 		{
 			string[] xyz = (text + ",0,0").Split(',');
-			return new Point3DF(float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
+			return new Point3DF(Coordinate(xyz[0]), Coordinate(xyz[1]), Coordinate(xyz[2]));
+		}
+
+		private static float Coordinate(string text)
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The line that reports the assistant's values once the typing is confirmed.</summary>
+		private static string ValuesLine(FormInputAssistant form)
+		{
+			return "Values " + string.Join(" ",
+				Field("DeltaX", form.DeltaX),
+				Field("DeltaY", form.DeltaY),
+				Field("DeltaZ", form.DeltaZ),
+				Field("Distance", form.Distance),
+				Field("Angle", form.Angle),
+				Field("BottomTop", form.BottomTop),
+				Field("LockedDeltaX", form.LockedDeltaX),
+				Field("LockedDeltaY", form.LockedDeltaY),
+				Field("LockedDeltaZ", form.LockedDeltaZ),
+				Field("LockedDistance", form.LockedDistance),
+				Field("LockedAngle", form.LockedAngle),
+				Field("LastEditField", form.LastEditField));
+		}
+
+		private static string Field(string name, object value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value);
 		}
 
 		/// <summary>What the CAD program does with the assistant's calls.</summary>
@@ -49,9 +83,7 @@
 					args.Handled = true;
 					break;
 				case "CallbackConfirmed":
-					Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-						"Values DeltaX={0} DeltaY={1} DeltaZ={2} Distance={3} Angle={4} BottomTop={5} LockedDeltaX={6} LockedDeltaY={7} LockedDeltaZ={8} LockedDistance={9} LockedAngle={10} LastEditField={11}",
-						form.DeltaX, form.DeltaY, form.DeltaZ, form.Distance, form.Angle, form.BottomTop, form.LockedDeltaX, form.LockedDeltaY, form.LockedDeltaZ, form.LockedDistance, form.LockedAngle, form.LastEditField));
+					Console.WriteLine(ValuesLine(form));
 					Console.Out.Flush();
 					// The point is taken: the CAD program leaves the typing state.
 					form.FixedState = false;
